Going back through stacked panels works only one step at a time, so returning from a deep page to an earlier one briefly resumes every page in between. Let callers return directly to a named panel already in the stack, resuming only that one. Names that are not beneath the current page should change nothing.

Today going back exits the top panel and resumes the one beneath it, and that is the whole unit of movement. With MAIN, SHOP, ITEM and DETAIL stacked in that order, returning to MAIN takes three calls to BackLastPanel. DETAIL, ITEM and SHOP exit as they should, but ITEM and SHOP also get OnResume just before their own OnExit. Any refresh or animation a panel does in OnResume is probably wasted there, and the caller has to know how deep the stack is.

I will add BackToPanel, which takes a panel name. A step count would still make callers track depth, and looping over BackLastPanel would keep the needless resumes. Instead, the method pops and exits panels until the target is on top, then calls OnResume once. For the stack above, BackToPanel("Main") exits DETAIL, ITEM and SHOP and resumes only MAIN.

The stack holds BasePanel references rather than names, so the name has to be resolved through m_PanelPool. That pool is keyed by upper-cased name, so the argument needs the same ToUpper treatment. Being in the pool is not enough, because a cached panel may no longer be stacked. The method therefore also checks that the stack contains the panel before it pops anything; otherwise the loop would empty the stack. An unknown name, a panel that is cached but not stacked, and the panel already on top all leave the stack alone, with no callbacks. If the same panel is stacked twice, the loop stops at the entry nearest the top.

BackLastPanel keeps its behaviour. The header and the comment in OpenPanel both describe how a covered panel is resumed, so they should mention the new route. A test should pin the order of the OnExit calls, the single OnResume on the target, the absence of OnResume on the panels in between, and an untouched stack for a name that is not in it.

@@ -2,7 +2,8 @@
  * Manages UI panels in three layers. Stack panels are loaded from Resources under the UI/ prefix,
  * cached by upper-cased name in m_PanelPool, parented to m_Bot and tracked in m_PanelStack.
  * Opening a panel pauses the current top and pushes the new one, and going back exits the top and
- * resumes the one beneath. Mid and top layer panels are kept apart in m_MinOrTopPanelPool by name
+ * resumes the one beneath, or exits every panel above a named one and resumes that one. Mid and
+ * top layer panels are kept apart in m_MinOrTopPanelPool by name
  * and are destroyed and recreated on every open.
  */
 using UnityEngine;
@@ -83,7 +84,7 @@
             //栈顶元素失去焦点
             BasePanel topPanel = m_PanelStack.Peek();
             // The covered panel gets OnPause but stays on the stack, and later gets OnResume from
-            // BackLastPanel.
+            // BackLastPanel or BackToPanel.
             topPanel.OnPause();
         }
 
@@ -248,6 +249,27 @@
         backPanel.OnResume();
     }
 
+    /// <summary>
+    /// 返回到栈中指定的页面
+    /// </summary>
+    public void BackToPanel(string panelName)
+    {
+        BasePanel _target;
+        // Only a panel beneath the top can be returned to; any other name leaves the stack alone.
+        if (m_PanelStack == null || m_PanelStack.Count <= 1
+            || !m_PanelPool.TryGetValue(panelName.ToUpper(), out _target)
+            || !m_PanelStack.Contains(_target) || m_PanelStack.Peek() == _target)
+        {
+            return;
+        }
+        // The panels in between only exit; they are never resumed on the way.
+        while (m_PanelStack.Peek() != _target)
+        {
+            m_PanelStack.Pop().OnExit();
+        }
+        _target.OnResume();
+    }
+
     public Canvas m_MainCanvas;
 
     Dictionary<string, BasePanel> m_PanelPool;
